Starting a dungeon run relies on setup steps happening in one particular order, and only comments say so. The player setup looks up the player view and the inventory view globally, so it compiles even if it is placed ahead of the code that creates them, and the mistake would show only when a run starts. Restructure the initialisation so that each step states which views it works on, with building the UI, building the dungeon, and applying equipment, histories and carried spells readable as separate steps. What happens on entering a dungeon, and in what order, must stay the same.

On entering the state, the present code calls AddViews and then SetupPlayer, neither of which takes or returns anything. A comment explains that the views must exist before SetupPlayer, because it changes the player view's equipment and fills the inventory view. That is a real dependency, but nothing in the two calls expresses it. The need comes from this silence: the order is correct today, yet it is held in place only by prose.

The cause is how the views are reached. AddViews gets the controller through GameViewController.GetInstance(), adds everything and drops its local references when it ends. SetupPlayer then goes back to GameViewController.GetInstance() twice, once for GetPlayerView() and once for GetGameUIView().GetItemInventoryView(). A global lookup compiles anywhere, so the compiler has no opinion on whether the view has been added yet. The HP bar section has the same trait on a smaller scale: its comment says both AddGameUIView and AddPlayer must have run first.

I want the references to travel as values. The UI step returns the GameUIView it builds, the dungeon step returns the PlayerView, and whatever needs those views takes them as parameters. EvStateEnter then reads as a short sequence in which AttachPlayerUI and SetupPlayer both receive playerView and gameUIView. The ordering rule stops being advice and becomes a consequence of where the variables are declared.

Checking for missing views at the top of SetupPlayer would be another route, but it would still find a misordering only at run time, and it would add a failure path to code that has no failure today. Keeping the references in fields on the state is weaker too: a field can be read before it is assigned, so the hidden dependency would simply move. Parameters and return values are the smallest tool that does the job, and they need nothing new from the view classes.

SetupPlayer also mixes three concerns that share little beyond the player: equipment, which touches the saved parameters and the player view; histories, which touch only the player; and carried spells, which need the inventory view. I keep SetupPlayer as the place that fetches GameState and its player, and have it call one method per concern. The signatures then show that the histories depend on no view at all. The carried spell step also takes the GameState, since the loop it contains probably still refers to it.

Take an ordinary entry as the first example. Under the present lines the camera is activated with true, the UI is added up to AddFloorPerfectClear, then come AddGameBGRoot, AddMapView, AddPlayer and so on to InitRangeDisplay(5, 5) and AddDarknessFloorView, after which the HP bar and temp item views are attached. Under the new lines the same calls come in the same sequence, because the method boundaries fall exactly between those groups. GetPlayerView() is still called after AddDarknessFloorView, just as the return value of the dungeon step. Equipment, histories and spells follow in their current order, and the state still moves to GameLoadMapState.

The second example is the mistake itself. If someone swaps the two calls today, so that SetupPlayer() precedes AddViews(), the file compiles and the player setup asks the controller for a player view that has not been added. With the new signatures, moving SetupPlayer(playerView, gameUIView) above the lines that declare those two variables is a compile error. AttachPlayerUI gains the same protection.

The guarantee has limits, and I do not want the comments to overstate it. AddUIViews and AddDungeonViews each take only the controller, so swapping those two would still compile; I keep today's order and leave it at that. Inside the dungeon step, AddPlayer must still come before the view is fetched. Someone could also pass null deliberately. What the change covers is the dependency the existing comments warn about, between creating the views and using them.

A few details need care. Inside the equipment step, UpdatePlayerEquipments has to stay ahead of ChangePlayerEquipment, which is given player.playerEquipments, and ahead of the two status rebuilds. The inventory view should be fetched as an argument of the last step, so that it still happens after the histories are loaded. The header comment says that AddViews builds everything and that both parts run synchronously, so it has to describe the new steps, while the remark about synchronous running stays true. The comment in EvStateEnter also changes from a warning into a description.

From outside nothing moves. GameState enters this state by its name, "GameInitState", through ChangeSubState, and both the class name and the EvStateEnter override are kept; every method whose signature changes is private. A test, if the singletons can be set up for one, should pin the order: views added, HP bar and temp item attached, equipment applied to the same player view the controller holds, then histories, then carried spells, then the move to GameLoadMapState. Short of that, starting a run with equipment and carried spells and checking both on screen covers the paths being reshaped.

@@ -1,8 +1,9 @@
 /*
- * Initialises a new dungeon run before the first floor loads. AddViews builds the UI, map, player
- * and effect views. SetupPlayer then fills the GamePlayer, which GameState has already created,
- * with the room's equipment, saved histories and carried spells. Both run synchronously, then
- * control moves to GameLoadMapState.
+ * Initialises a new dungeon run before the first floor loads. AddUIViews builds the UI,
+ * AddDungeonViews builds the map, player and effect views, and AttachPlayerUI joins the two.
+ * SetupPlayer then fills the GamePlayer, which GameState has already created, with the room's
+ * equipment, saved histories and carried spells. Every step runs synchronously, then control
+ * moves to GameLoadMapState.
  */
 using UnityEngine;
 
@@ -13,18 +14,21 @@
 {
 	protected override void EvStateEnter()
 	{
-		AddViews();
-		SetupPlayer();
+		GameViewController viewController = GameViewController.GetInstance();
+		GameUIView gameUIView = AddUIViews(viewController);
+		PlayerView playerView = AddDungeonViews(viewController);
 
-		// The views must exist before SetupPlayer, because SetupPlayer changes the player view's
-		// equipment and fills the inventory view.
+		// These steps change the views built above, so they take them as arguments instead of
+		// looking them up again.
+		AttachPlayerUI(playerView, gameUIView);
+		SetupPlayer(playerView, gameUIView);
+
 		ChangeState("GameLoadMapState");
 	}
 
-	/// <summary>ダンジョンのビューを追加する</summary>
-	private void AddViews()
+	/// <summary>ダンジョンのUIビューを追加する</summary>
+	private GameUIView AddUIViews(GameViewController viewController)
 	{
-		GameViewController viewController = GameViewController.GetInstance();
 		viewController.SetActiveGameViewCamera(true);
 		viewController.AddGameUIView();
 		GameUIView gameUIView = viewController.GetGameUIView();
@@ -35,6 +39,12 @@
 		gameUIView.AddPerfectBonusStarView();
 		gameUIView.AddFloorPerfectClear();
 
+		return gameUIView;
+	}
+
+	/// <summary>背景・マップ・プレイヤー・エフェクトのビューを追加する</summary>
+	private PlayerView AddDungeonViews(GameViewController viewController)
+	{
 		viewController.AddGameBGRoot();
 		viewController.AddMapView();
 		viewController.AddPlayer();
@@ -45,36 +55,52 @@
 		viewController.GetRangeDisplayView().InitRangeDisplay(5, 5);
 		viewController.AddDarknessFloorView();
 
-		// プレイヤーのHPバーと一時アイテム表示
-		PlayerView playerView = viewController.GetPlayerView();
+		return viewController.GetPlayerView();
+	}
+
+	/// <summary>プレイヤーのHPバーと一時アイテム表示をプレイヤーのビューに付ける</summary>
+	private void AttachPlayerUI(PlayerView playerView, GameUIView gameUIView)
+	{
 		// The HP bar and temp item views come from the UI view and are attached to the player
-		// view, so both AddGameUIView and AddPlayer must have run before this.
+		// view.
 		playerView.SetHPBarView(gameUIView.AddPlayerHPBar());
 		playerView.SetTempItemView(gameUIView.AddPlayerTempItem());
 	}
 
 	/// <summary>部屋で整えた装備と持ち込み呪文、保存してある履歴をプレイヤーに反映する</summary>
-	private void SetupPlayer()
+	private void SetupPlayer(PlayerView playerView, GameUIView gameUIView)
 	{
 		GameState gameState = GameState.GetInstance();
 		GamePlayer player = gameState.GetPlayer();
+
+		SetupEquipment(player, playerView);
+		LoadHistories(player);
+		SetupCarriedSpells(gameState, player, gameUIView.GetItemInventoryView());
+	}
+
+	/// <summary>装備（見た目とステータス・スキル）をプレイヤーに反映する</summary>
+	private void SetupEquipment(GamePlayer player, PlayerView playerView)
+	{
 		SaveData.PlayerParams playerParams = SaveDataManager.GetInstance().PlayerParams;
-
-		// 装備（見た目とステータス・スキル）
 		player.UpdatePlayerEquipments(playerParams.weapon, playerParams.shield, playerParams.armor, playerParams.helmet);
-		GameViewController.GetInstance().GetPlayerView().ChangePlayerEquipment(player.playerEquipments);
+		playerView.ChangePlayerEquipment(player.playerEquipments);
 		// The status and skill lists are rebuilt after UpdatePlayerEquipments, so they are derived
 		// from the equipment just set.
 		player.status.UpdateEquippedStatus();
 		player.status.UpdateEquippedSkillIDList();
+	}
 
-		// 履歴（アイテム使用・ダンジョンの説明・討伐）
+	/// <summary>保存してある履歴（アイテム使用・ダンジョンの説明・討伐）をプレイヤーに反映する</summary>
+	private void LoadHistories(GamePlayer player)
+	{
 		player.SetUseItemHistoryDictionary(ItemHistorySaveDataManager.LoadHistory());
 		player.SetGuideHistoryList(DungeonGuideHistorySaveDataManager.LoadHistory());
 		player.SetBeatMonsterHistoryDictionary(BeatMonsterHistoryMasterManager.LoadHistory());
+	}
 
-		// 持ち込み呪文（装備中のアイテム）を呪文欄へ
-		ItemInventoryView itemInventoryView = GameViewController.GetInstance().GetGameUIView().GetItemInventoryView();
+	/// <summary>持ち込み呪文（装備中のアイテム）を呪文欄へ入れる</summary>
+	private void SetupCarriedSpells(GameState gameState, GamePlayer player, ItemInventoryView itemInventoryView)
+	{
 		foreach (InventryItemData item in InventryItemManager.GetInstance().GetEquipedItems())
 		{
 			ItemMasterData itemMaster = ItemMasterManager.GetInstance().GetMasterData(item.id);
